The test of an assembly's groups per wing tries only one arrangement: the customer's group sits on wing 2, and the lists are read with no customer or with that same customer. The expected keys are then in alphabetical order as well as wing order, so a list sorted by key would pass. Nothing checks that a different customer still gets the general groups. Please cover a customer's group on the first wing and a customer who owns no group, and keep every present check. A mistake here would give a customer the wrong groups.

The present test attaches three groups to a two-wing assembly. G1 goes to wing 1 and G2 to wing 2, both with Guid.Empty as the customer, and GZ goes to wing 2 with z.Zakaznik. It then reads the groups by wing and expects G1 and G2 without a customer, and G1 and GZ for z.Zakaznik. GetSkupinyListWithOrder is asked only for z.Zakaznik. That is a sound basic case, but it is a single arrangement with a single owner.

The first weakness is in the expected values. G1 followed by G2 is both wing order and key order, and so is G1 followed by GZ. If either list method sorted by Klic instead of by the wing number, every per-wing assertion would still hold. With GZ on wing 1, z.Zakaznik should get GZ and then G2, while a sort by key would give G2 and then GZ. That arrangement separates the two orders, and the present lines never create it.

The second weakness is about who gets the replacement. The lists are read for Guid.Empty and for the owner of GZ, and for nobody else. A lookup that let any non-empty customer pick up GZ would pass today: Guid.Empty would still give G1 and G2, and z.Zakaznik would still give G1 and GZ. Reading the same assembly with an identifier that owns no group should give G1 and G2, and such a faulty lookup would return G1 and GZ there.

Both cases need the same assembly, opening type and groups, and differ only in the wing of GZ. Copying the whole setup into two more tests would bury that one difference, so I turn the setup into a private method, SestavaSeSkupinami, which takes the wing of the customer's group and returns the assembly's ID. The present test calls it with 2, so it builds the same rows as now and its assertions stay as they are. The comment beside the GZ call speaks of wing 2 and G2, which is no longer always right, so it has to speak of whichever wing is given.

I considered making the existing test a theory with the wing as its parameter. Its first assertion expects GetSkupinyList to return G1, G2 and GZ in that order, and I do not know whether that list follows the key or the wing. With GZ on wing 1 the expectation might not hold, and loosening it to fit would lose a check. Separate tests leave that assertion on the arrangement it was written for and ask the new questions only of the two per-wing methods.

For the customer without a group I use Guid.NewGuid() rather than the customer of a second Zaklad. The test only reads with this value and never stores it, so it probably needs no customer row behind it, and it certainly differs from z.Zakaznik. A second Zaklad would add rows that the test does not use, and I would be relying on each one having its own customer.

In the first-wing test I also read the list with Guid.Empty and expect G1 and G2, because moving GZ must not disturb what is listed without a customer. Both new tests ask GetSkupinyListByPoradiKridla and GetSkupinyListWithOrder, since the present test expects the two to agree for z.Zakaznik. That they also agree for a customer with no group is my inference from that, and running the tests has to confirm it. If one of them differs, that deserves a look in the lookup itself before anyone adapts the expectation.

Only test code is affected. The name of the existing test stays, so anything that selects it by name still finds it. The comment at the head of the file should also say that the replacement holds for that customer alone and on either wing, because the tests now establish exactly that.

@@ -1,6 +1,7 @@
 /*
  * Checks through SelbeVanine how an assembly's groups are listed per wing, with a customer's group
- * taking the place of the general one at the same wing order, and how an edit stores an assembly's
+ * taking the place of the general one at the same wing order, on either wing and for that customer
+ * alone, and how an edit stores an assembly's
  * fields. Each test starts from a new Zaklad and appends its z.S to every key and name, so the
  * Single lookups see only that test's rows in the shared database.
  */
@@ -17,11 +18,10 @@
     [Collection("db")]
     public class SestavyTests
     {
-        [Fact]
-        public void An_assemblys_groups_per_wing_give_the_customers_group_first()
+        // A two-wing assembly with the general groups G1 and G2 on wings 1 and 2, and with GZ, the
+        // group of z.Zakaznik, on the given wing.
+        private static Guid SestavaSeSkupinami(SelbeVanine en, Zaklad z, int kridloZakaznika)
         {
-            var z = new Zaklad();
-            var en = new SelbeVanine();
             var vzor = en.GetSestavy(z.Sestava);
             // Adds a two-wing assembly with the fold and model of the Zaklad assembly; Guid.Empty
             // as the last argument leaves it without a customer.
@@ -38,9 +38,18 @@
             en.EditSestavaSkupiny(sestava, g.Select(s => new Skupina { SkupinaID = s.SkupinaID }).ToList());
             en.EditSkupina2Sestava(sestava, g[0].SkupinaID, Guid.Empty, 1);
             en.EditSkupina2Sestava(sestava, g[1].SkupinaID, Guid.Empty, 2);
-            // GZ shares wing 2 with G2 but belongs to z.Zakaznik, so it is what that customer gets
-            // for wing 2.
-            en.EditSkupina2Sestava(sestava, g[2].SkupinaID, z.Zakaznik, 2);
+            // GZ shares its wing with a general group but belongs to z.Zakaznik, so it is what that
+            // customer gets for that wing.
+            en.EditSkupina2Sestava(sestava, g[2].SkupinaID, z.Zakaznik, kridloZakaznika);
+            return sestava;
+        }
+
+        [Fact]
+        public void An_assemblys_groups_per_wing_give_the_customers_group_first()
+        {
+            var z = new Zaklad();
+            var en = new SelbeVanine();
+            var sestava = SestavaSeSkupinami(en, z, 2);
 
             Assert.Equal(new[] { "G1", "G2", "GZ" }.Select(k => k + z.S), en.GetSkupinyList(sestava).Select(s => s.Klic));
             // With no customer only general groups count: G1 for wing 1 and G2 for wing 2; with
@@ -49,6 +58,31 @@
             Assert.Equal(new[] { "G1", "GZ" }.Select(k => k + z.S), en.GetSkupinyListByPoradiKridla(sestava, z.Zakaznik).Select(s => s.Klic));
             Assert.Equal(new[] { "G1", "GZ" }.Select(k => k + z.S), en.GetSkupinyListWithOrder(sestava, z.Zakaznik).Select(s => s.Klic));
             Assert.Equal("Obdélník", en.GetSkupinyList(sestava)[0].Tvar);
+        }
+
+        // With GZ on wing 1 the order of the wings is not the order of the keys.
+        [Fact]
+        public void A_customers_group_on_the_first_wing_comes_before_the_general_one_on_the_second()
+        {
+            var z = new Zaklad();
+            var en = new SelbeVanine();
+            var sestava = SestavaSeSkupinami(en, z, 1);
+
+            Assert.Equal(new[] { "G1", "G2" }.Select(k => k + z.S), en.GetSkupinyListByPoradiKridla(sestava, Guid.Empty).Select(s => s.Klic));
+            Assert.Equal(new[] { "GZ", "G2" }.Select(k => k + z.S), en.GetSkupinyListByPoradiKridla(sestava, z.Zakaznik).Select(s => s.Klic));
+            Assert.Equal(new[] { "GZ", "G2" }.Select(k => k + z.S), en.GetSkupinyListWithOrder(sestava, z.Zakaznik).Select(s => s.Klic));
+        }
+
+        [Fact]
+        public void A_customer_without_a_group_gets_the_general_ones()
+        {
+            var z = new Zaklad();
+            var en = new SelbeVanine();
+            var sestava = SestavaSeSkupinami(en, z, 2);
+            var jiny = Guid.NewGuid();   // owns no group, GZ is not for it
+
+            Assert.Equal(new[] { "G1", "G2" }.Select(k => k + z.S), en.GetSkupinyListByPoradiKridla(sestava, jiny).Select(s => s.Klic));
+            Assert.Equal(new[] { "G1", "G2" }.Select(k => k + z.S), en.GetSkupinyListWithOrder(sestava, jiny).Select(s => s.Klic));
         }
 
         // SestavyEditWindow in edit mode
